The settings screen can save, save-all and remove models in the model INI file. It cannot move model setups between stations or keep a copy of a few models. Today the only way is to copy the whole model file over, which replaces every model. Items in that copy are also not checked until the next start-up.

I want to export chosen models to a separate file in the same layout. I also want to import such a file into the running list and the model file. Unknown inspection items should be rejected the same way loading rejects them. A model with the same name should be replaced. Every other model should stay as it is.

The class keeps one in-memory IniFile for the model file, iniModel. Each section name is a model and each value is an inspection item. LoadInspectionIniFile turns sections into ModelList entries and drops any value that is not an exact member name of InspectionList. SaveInspectionIniFile clears one section and renumbers its keys from Inspection1. SaveAllInspectionIniFile clears everything and writes the whole collection. RemoveInspectionIniFile clears one section. All three write the whole file back to FilePath.modelIniPath.

Nothing here works with any model file other than that one path. Say a station has a tuned model and another station needs the same one. The only route is to copy the complete model file. That throws away every model the receiving station had. Its items also only meet the InspectionList check at the next LoadInspectionIniFile call. There, each bad value pops up its own MessageBox, one after another.

The gap belongs to this class, because it owns the model-file layout and the item validation. So I want two public operations next to the existing save methods. Export writes a given set of ModelList entries to a path the caller chooses. Import reads such a file, validates it, and merges it into the ObservableCollection and into iniModel. Then it saves the model file. The SettingViewModel, which already holds the IniControl and the ModelList collection, can wire these to buttons later. Nothing existing has to change for its callers.

Export needs the same "Inspection" + num numbering that both save methods write today. Each of them has its own copy of that loop. A third copy would be asking for drift. So I pull the loop into a private static helper that takes the target IniFile and a ModelList. It writes InspectionList in order as Inspection1, Inspection2 and so on. It does not clear anything itself. SaveInspectionIniFile keeps its iniModel[item].Clear() and then calls the helper. SaveAllInspectionIniFile keeps iniModel.Clear() and calls the helper per model. The comment about ["ROI", "Gain"] becoming Inspection1=ROI and Inspection2=Gain stays true. The saved files are identical to what they are now.

Export builds a fresh IniFile so the model file is never touched. It clears each model's section in that new file before writing it. That way, if the same name appears twice in the input, the later model replaces the earlier one instead of mixing keys. A HashSet of names then gives a return count that matches the number of sections actually written. Null entries and models with an empty name are skipped, because they cannot become a section. Then it calls Save with FileMode.Create, the same way the class saves everywhere else. Any exception is shown with MessageBox.Show("Error : " + e), like LoadInspectionIniFile does, and the method returns 0.

Import first checks File.Exists with System.IO, which is already imported. It shows a Korean message when the file is missing. I don't want to rely on how IniFile.Load behaves for a missing path. Then it loads the file into a separate IniFile. It walks that file with the same section and value loops LoadInspectionIniFile uses, and the same Enum.IsDefined(typeof(InspectionList), tmpStr) check. So "roi" or "3" is rejected there exactly as it would be at start-up.

I considered moving LoadInspectionIniFile onto a shared reader too. I'm leaving it alone. Its behaviour is to show a MessageBox per rejected item in the middle of the loop, and to keep models added before an exception. A shared reader would change either the timing or the partial results. Import can do better without touching start-up. It collects the rejected values as "section : value" pairs and shows them in one message after reading, and writes the same text to LogLog.Info.

Import does not add a section with no known items. In the collection it would only appear as a model with nothing to inspect. FindInspectionFromModel would then treat it as "model not found" anyway. I also don't map "Defect/Cluster" back to "Defect". That spelling only comes out of FindInspectionFromModel. A file written by export holds the stored names, and "Defect/Cluster" is not an enum member, so it is rejected like any other unknown text.

Reading and validation happen before anything is changed. A malformed file or an exception therefore leaves both the collection and iniModel untouched, and the method returns 0. If nothing valid was found, it returns 0 without saving, so the model file isn't rewritten for no reason.

For merging, names match with exact, case-sensitive ==, the same rule FindInspectionFromModel uses. When a match exists, the entry is replaced through the ObservableCollection indexer. That keeps its position in the list and raises a replace notification, so a selected index in the settings view still points at the same slot. Otherwise the model is appended. In iniModel the section is cleared and rewritten through the helper, as SaveInspectionIniFile does, and the model file is saved once at the end. Only the first match in the collection is replaced. If LoadInspectionIniFile was called twice and the list holds duplicates, the later copies stay, which is how the list already behaves.

Take an example where the collection holds M1 with [Bright]. The import file has [M1] with Inspection1=ROI, Inspection2=roi, Inspection3=Gain. Today the only option is overwriting the model file. The other models vanish, and "roi" pops up a separate message at the next load. With the new lines, one message reports "M1 : roi". Entry M1 in the collection becomes [ROI, Gain] at its old index. The M1 section is saved as Inspection1=ROI and Inspection2=Gain, and the method returns 1.

For a second example, take a file whose only section [M2] holds Inspection1=Foo. The message reports "M2 : Foo", no entry is added, the model file is not written, and the result is 0.

Save failures during the merge are not caught. That matches the existing save methods, which also let IO exceptions through. I update the header comment to mention export and import. The InspectionList doc now names import as a second place where items must match. The save-method comments remain correct as they are.

Tests should cover a round trip: export two models, then import them into an IniControl whose list lacks one of them, and check the count, the order of items and the rewritten Inspection keys. They should also check that an unknown item is dropped while its section's valid items still come in. A section with only unknown items must not be added. A same-named model must be replaced in place rather than appended, and a missing path must return 0 without saving.

@@ -3,7 +3,9 @@
  * FilePath's paths, so FilePath.FilePathSetting must run first. In the model file each section
  * name is a model and each of its values an inspection item. LoadInspectionIniFile turns the
  * sections into ModelList entries, FindInspectionFromModel reads one model's items, and the save
- * and remove methods change iniModel and then write the whole file back. In the login file each
+ * and remove methods change iniModel and then write the whole file back. The export method writes
+ * chosen models to a separate file in the same layout, and the import method merges such a file
+ * into the model list and the model file. In the login file each
  * section is a user whose Password key holds the SHA256Hash.Encryption form of the password, which
  * CheckPassword compares and ChangePassword stores.
  */
@@ -137,12 +139,7 @@
                 // Inspection1 in list order; for example ["ROI", "Gain"] becomes Inspection1=ROI
                 // and Inspection2=Gain.
                 iniModel[item].Clear();
-                int num = 1;
-                foreach (var inspecItem in model.InspectionList)
-                {
-                    iniModel[item]["Inspection" + num] = inspecItem;
-                    num++;
-                }
+                WriteModelSection(iniModel, model);
             }
             // The file is written even when model is null, from iniModel as it stands.
             iniModel.Save(FilePath.modelIniPath, FileMode.Create);
@@ -156,13 +153,7 @@
                 iniModel.Clear();
                 foreach (var model in ModelList)
                 {
-                    var item = model.ModelName;
-                    int num = 1;
-                    foreach (var inspecItem in model.InspectionList)
-                    {
-                        iniModel[item]["Inspection" + num] = inspecItem;
-                        num++;
-                    }
+                    WriteModelSection(iniModel, model);
                 }
                 iniModel.Save(FilePath.modelIniPath, FileMode.Create);
             }
@@ -178,6 +169,127 @@
             }
             iniModel.Save(FilePath.modelIniPath, FileMode.Create);
         }
+        /// <summary>
+        /// Writes the given models to a separate INI file in the same layout as the model file, so
+        /// they can be copied to another station and brought in with ImportInspectionIniFile. The
+        /// model file itself is not touched. Returns the number of models written.
+        /// </summary>
+        public int ExportInspectionIniFile(IEnumerable<ModelList> models, string exportPath)
+        {
+            if (models == null || string.IsNullOrWhiteSpace(exportPath))
+                return 0;
+
+            var written = new HashSet<string>();
+            try
+            {
+                IniFile iniExport = new IniFile();
+                foreach (var model in models)
+                {
+                    // Models without a name cannot become a section and are left out; a repeated
+                    // name replaces the earlier one instead of mixing their items.
+                    if (model == null || string.IsNullOrEmpty(model.ModelName))
+                        continue;
+                    iniExport[model.ModelName].Clear();
+                    WriteModelSection(iniExport, model);
+                    written.Add(model.ModelName);
+                }
+                iniExport.Save(exportPath, FileMode.Create);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error : " + e);
+                return 0;
+            }
+            return written.Count;
+        }
+
+        /// <summary>
+        /// Reads models from an INI file in the model-file layout and merges them into modelList and
+        /// the model file. Items are checked against InspectionList exactly as LoadInspectionIniFile
+        /// does; unknown items are skipped and listed in a single message, and a section left with
+        /// no known items is not imported. A model whose name already exists (exact, case-sensitive)
+        /// has its entry and its section replaced; other models stay as they are. Returns the number
+        /// of models imported.
+        /// </summary>
+        public int ImportInspectionIniFile(string importPath, ObservableCollection<ModelList> modelList)
+        {
+            if (modelList == null || string.IsNullOrWhiteSpace(importPath))
+                return 0;
+            if (!File.Exists(importPath))
+            {
+                MessageBox.Show($"가져올 파일을 찾지 못했습니다 ==> {importPath}");
+                return 0;
+            }
+
+            var imported = new List<ModelList>();
+            var rejected = new List<string>();
+            try
+            {
+                IniFile iniImport = new IniFile();
+                iniImport.Load(importPath);
+                foreach (var ini_modelNameList in iniImport)
+                {
+                    List<string> items = new List<string>();
+                    foreach (var ini_InspectionList in ini_modelNameList.Value)
+                    {
+                        string tmpStr = ini_InspectionList.Value.ToString();
+                        if (!Enum.IsDefined(typeof(InspectionList), tmpStr))
+                        {
+                            rejected.Add($"{ini_modelNameList.Key} : {tmpStr}");
+                            continue;
+                        }
+                        items.Add(tmpStr);
+                    }
+                    // An empty section would only show up as a model with nothing to inspect.
+                    if (items.Count == 0)
+                        continue;
+                    imported.Add(new ModelList()
+                    {
+                        ModelName = ini_modelNameList.Key,
+                        InspectionList = items
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing has been merged yet, so the list and the model file stay unchanged.
+                MessageBox.Show("Error : " + e);
+                return 0;
+            }
+
+            if (rejected.Count > 0)
+            {
+                string tmpErr = $"가져온 파일에 정의되지 않은 검사항목이 있습니다 ==> {string.Join(", ", rejected)} 해당 검사항목을 무시합니다.";
+                LogLog.Info(tmpErr);
+                MessageBox.Show(tmpErr);
+            }
+            if (imported.Count == 0)
+                return 0;
+
+            foreach (var model in imported)
+            {
+                int index = -1;
+                for (int i = 0; i < modelList.Count; i++)
+                {
+                    if (modelList[i].ModelName == model.ModelName)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                // Replacing in place keeps the position of the existing model in the list.
+                if (index >= 0)
+                    modelList[index] = model;
+                else
+                    modelList.Add(model);
+
+                iniModel[model.ModelName].Clear();
+                WriteModelSection(iniModel, model);
+            }
+            iniModel.Save(FilePath.modelIniPath, FileMode.Create);
+            return imported.Count;
+        }
+
         public bool CheckPassword(string username, string password)
         {
             bool result = false;
@@ -223,7 +335,23 @@
         }
 
         /// <summary>
-        /// The names a model-file item must match to be loaded by LoadInspectionIniFile.
+        /// Writes a model's items into its section of the given file as Inspection1, Inspection2...
+        /// in list order. The section is not cleared here; callers clear it first when needed.
+        /// </summary>
+        private static void WriteModelSection(IniFile target, ModelList model)
+        {
+            var item = model.ModelName;
+            int num = 1;
+            foreach (var inspecItem in model.InspectionList)
+            {
+                target[item]["Inspection" + num] = inspecItem;
+                num++;
+            }
+        }
+
+        /// <summary>
+        /// The names a model-file item must match to be loaded by LoadInspectionIniFile or brought
+        /// in by ImportInspectionIniFile.
         /// </summary>
         public enum InspectionList
         {
